A fare basis codes wrapper in the low-fare search response can carry several fare basis code elements, one per fare component. Today the wrapper keeps only one of them, so the codes and booking codes of the other components are lost without any warning. Callers need to be able to read every code in the order it appears. Code that reads the single property today must keep getting the first one.

The wrapper class maps its child through one property, `FareBasisCode`, declared with `[XmlElement(ElementName = "FareBasisCode", ...)]` over a single `FareBasisCode` field. Its summary says this openly: it holds at most one FareBasisCode. When the response carries more than one such element under the same wrapper, XmlSerializer can bind only one of them to that property. It probably keeps the first and treats the rest as unknown nodes. Nothing is thrown and nothing is logged, so a multi-component fare comes back to the caller looking like a single component.

I want the wrapper to hold the whole sequence while its current shape keeps working. XmlSerializer cannot map two properties to the same element name in the same namespace. So the new `FareBasisCodeList` property, a `List<FareBasisCode>`, takes over the `XmlElement` mapping, and the old `FareBasisCode` property becomes `[XmlIgnore]` and works as a view onto that list. Its getter returns the first item, or null when the list is empty. Its setter replaces the list with a new one that holds just that item, or with an empty list when given null. I could type the field as an array instead and avoid a new import. But the serializer has to grow an array for each element it reads, and a list is easier for callers to add to. The change therefore needs `using System.Collections.Generic;` at the top of the file.

Output keeps its old form. An empty list writes no child element, which is what a null single property did before. A single item writes the same element, with the same name and namespace. The field starts as an empty list, and the list setter turns null back into an empty list, so the getter of `FareBasisCode` never has to guard against a null list. When the element is absent from the input, the list stays empty and `FareBasisCode` returns null, as it does now. The setter builds a new list rather than clearing the old one, so a list that a caller got earlier is not emptied behind its back. `FareBasisCode` the type itself does not change at all, and the comment on its root attribute still holds, since the parent property still decides the element name and namespace. The wrapper's summary and the property's comment have to be rewritten, because both state the single-value limit this work removes.

Take as an example a wrapper with two children in the search namespace: one with BookingCode "Y" and text "YOW", then one with BookingCode "B" and text "BOW". Under the present lines, `FareBasisCode` probably holds the "YOW" child and the "BOW" child is gone. Under the new lines, `FareBasisCodeList` has Count 2 in document order, and `FareBasisCode` still returns the "YOW" child.

A test should deserialize that two-child input and check both list entries and the single-property view. It should also check that an input with no child gives an empty list and a null `FareBasisCode`. Finally, it should set `FareBasisCode` on a new wrapper and serialize it, and the output should be byte for byte what the present single property produces.

@@ -6,6 +6,7 @@
  * OTA_AirLowFareSearchRQ namespace, so elements in a different namespace are not matched to these
  * properties.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace PritaVex.RensaVelAPIClass.OTA_AirLowFareSearchRS
@@ -216,28 +217,49 @@
     }
 
     /// <summary>
-    /// This wrapper reaches its FareBasisCode child through a single-valued property rather than a
-    /// list.
+    /// This wrapper keeps every FareBasisCode child in document order. The single-valued
+    /// FareBasisCode property remains as a view onto the first child.
     /// </summary>
     [XmlRootAttribute("FareBasisCodes", Namespace = "OTA_AirLowFareSearchRQ")]
     public class FareBasisCodes
     {
-        private FareBasisCode fareBasisCodeField;
-
-        /// <summary>
-        /// The property is not a collection, so it holds at most one FareBasisCode, and it stays
-        /// null when the child element is absent.
+        private List<FareBasisCode> fareBasisCodeListField = new List<FareBasisCode>();
+
+        /// <summary>
+        /// All FareBasisCode children in document order. The list is empty, never null, when no
+        /// child element is present.
         /// </summary>
         [XmlElement(ElementName = "FareBasisCode", Namespace = "OTA_AirLowFareSearchRQ")]
+        public List<FareBasisCode> FareBasisCodeList
+        {
+            get
+            {
+                return this.fareBasisCodeListField;
+            }
+            set
+            {
+                this.fareBasisCodeListField = value ?? new List<FareBasisCode>();
+            }
+        }
+
+        /// <summary>
+        /// The first FareBasisCode child, or null when there is none. Setting it replaces the
+        /// whole list with just that value, or with an empty list when the value is null.
+        /// </summary>
+        [XmlIgnore]
         public FareBasisCode FareBasisCode
         {
             get
             {
-                return this.fareBasisCodeField;
-            }
-            set
-            {
-                this.fareBasisCodeField = value;
+                return this.fareBasisCodeListField.Count > 0 ? this.fareBasisCodeListField[0] : null;
+            }
+            set
+            {
+                this.fareBasisCodeListField = new List<FareBasisCode>();
+                if (value != null)
+                {
+                    this.fareBasisCodeListField.Add(value);
+                }
             }
         }
     }
